A saved account can be replaced but never forgotten. Once an official or tourist account is stored on a device it stays there, and it keeps being offered as the last one used even when the player no longer wants it. Players need a way to drop one saved account by its name. The other account, if there is one, should stay and become the remembered one. Callers should learn whether anything was dropped. Resetting a password must also work when no account is remembered, because dropping the only account leads there.

The account code keeps two slots, officialAcc and TouristAcc, plus LastLoginAcc for the account used last. Every place that saves builds a TTAccLog from the slots and writes it as one string under KEY_TTAccInfo. All of those places put something into the store or refresh what is there. None of them takes a single account out because the player asks for it, so the only thing that displaces a record is another record.

Outside code could try to do this itself, since the slots are public static fields. It would have to null the right slot, repair LastLoginAcc, set the lastLogin flag on whatever survives, and then trigger a write through a method meant for something else. That is too much knowledge of the bookkeeping to push onto a screen. The operation belongs beside ChangeLastLogin, under a name of its own, so I add RemoveAcc taking the account name.

I choose the name as the key, not the type. Callers already deal in names: the login flow passes sdkUserName to ChangeLastLogin, and the password flow passes uname to changeAccPW. A type argument would also miss one case. changeAccPW always writes accID into the official slot, and it also updates the tourist record when the names match, so after one call both slots can carry the same name.

For that reason RemoveAcc checks both slots independently and does not stop at the first match. Take a tourist record guest_7 and a password change for guest_7. The tourist password is updated and the official record is also named guest_7. Clearing only one of them would leave the account saved under the other type, and the player would see it again. With both checks, a single call clears both slots and returns true.

Next comes LastLoginAcc. Once a removal has succeeded, at least one of the two slots is empty, so at most one record can survive. That makes the rule simple: the survivor becomes LastLoginAcc, and if there is none, LastLoginAcc becomes null. I prefer this to comparing LastLoginAcc with the removed name, because it also covers a LastLoginAcc that points at an object neither slot holds any more. The survivor gets lastLogin set to 1, so the stored record agrees with memory.

With values: the official slot holds acc_a with lastLogin 1, the tourist slot holds guest_7 with lastLogin 0, and LastLoginAcc is acc_a. Today no call leaves just guest_7 behind. With the new method, RemoveAcc("acc_a") empties the official slot, makes guest_7 the last login with its flag at 1, writes a list with that one record and returns true. Calling it again with acc_a finds no match, returns false and writes nothing.

NowLoginingAcc needs attention too. The login screen fills it and then calls ChangeLastLogin, which probably turns it into a saved official record when no slot matches. If a pending entry with the forgotten name stayed around, a later login could bring the account back. RemoveAcc therefore clears the pending entry when its name matches, and leaves a pending login under any other name alone.

Dropping the only account exposes a weakness in changeAccPW. Its first comparison reads LastLoginAcc.accID without checking that LastLoginAcc is set. A player who forgets acc_a and then uses the password recovery screen reaches that line with LastLoginAcc null. Today changeAccPW("acc_b", "pw2", "42") in that state throws a NullReferenceException before anything is saved. Since the new method makes this state easy to reach within a session, I have to handle it as part of the same work.

With the null check in place, the same call skips the last-login update and carries on. It creates the official record with accID acc_b, uID 42, utype 1 and lastLogin 0, and saves it. LastLoginAcc stays null, because a password reset is not a login and the method already stores the official record unflagged. When LastLoginAcc is set, the comparison gives the same answer as before.

A fifth save point would mean a fifth copy of the code that builds the list. I gather the writing into a private SaveAccInfo, which puts in the tourist record if there is one, then the official record if there is one, and stores the result. ChangeLastLogin and SaveAcc contain exactly that sequence today, so they can call it with the same outcome. Removal depends on empty slots being skipped by the writer, which is a good reason to have that rule in one place.

MakeTouristToOffcial differs slightly, since it adds only the official record to its list. It also sets TouristAcc to null before it saves, so the shared writer finds no tourist record and stores the same single entry. The order now matters, though: if someone moved the clearing below the save, the old tourist would be written out as well. I reword the comment there to say so.

changeAccPW adds the tourist record to its list early and the official record at the end. The list holds references and is serialized only in the final statement, so building it there gives the same content in the same order. The tourist password is still updated only when the names match. With the list gone from the middle of the method, the nested check around that password collapses into one condition.

When both slots are empty, SaveAccInfo stores a TTAccLog with an empty list and does not blank the key. The current save in ChangeLastLogin does the same if neither slot is set, so this adds no new form of stored data and leaves the format alone. It still has to be checked that loading such a list gives no accounts and raises no error. Callers also need to remember that a slot can be null after a removal; the code behind the tourist upgrade, for example, reads TouristAcc.accID directly.

Tests should pin down removal of the flagged account with the other surviving, removal of the unflagged one, removal of the only one, an unknown name returning false with the stored string unchanged, and the same name in both slots. Each should compare the stored records as well as the static fields. A further case should call changeAccPW after the only account is gone and expect one official record. The existing save paths deserve a check that the tourist record still precedes the official one.

@@ -95,6 +95,57 @@
 
 	public override void RequestRechargeCurrencyInfo ()
 	{
+	}
+
+	/// <summary>
+	/// Writes the current slots to the store, the tourist record before the official one. Empty
+	/// slots are left out, so clearing a slot and calling this drops its record from the store.
+	/// </summary>
+	private static void SaveAccInfo(){
+		TTAccLog saveAccLog = new TTAccLog ();
+		if(TouristAcc != null){
+			saveAccLog.accInfo.Add (TouristAcc);
+		}
+		if(officialAcc != null){
+			saveAccLog.accInfo.Add(officialAcc);
+		}
+		LocalSetting.SetString(KEY_TTAccInfo, MyXML.GetData<TTAccLog>(saveAccLog));
+	}
+
+	/// <summary>
+	/// Forgets the saved account named accID and rewrites the store. Returns false, and changes
+	/// nothing, when no slot holds that name.
+	/// </summary>
+	public static bool RemoveAcc(string accID){
+		// changeAccPW can put the tourist's name in the official slot too, so both slots are
+		// checked; clearing only one would leave the account saved.
+		bool removed = false;
+		if(officialAcc != null && officialAcc.accID == accID){
+			officialAcc = null;
+			removed = true;
+		}
+		if(TouristAcc != null && TouristAcc.accID == accID){
+			TouristAcc = null;
+			removed = true;
+		}
+		if(!removed){
+			return false;
+		}
+
+		// A pending login under this name could let ChangeLastLogin save the account again.
+		if(NowLoginingAcc != null && NowLoginingAcc.accID == accID){
+			NowLoginingAcc = null;
+		}
+
+		// At most one record is left here. It becomes the last login and is flagged, so the next
+		// load picks it; with none left there is no last login.
+		LastLoginAcc = officialAcc != null ? officialAcc : TouristAcc;
+		if(LastLoginAcc != null){
+			LastLoginAcc.lastLogin = 1;
+		}
+
+		SaveAccInfo();
+		return true;
 	}
 
 	public static void ChangeLastLogin(string tiName){
@@ -127,14 +178,7 @@
 
 			// The store is rewritten from whatever slots are set, even when no branch above
 			// matched.
-			TTAccLog saveAccLog = new TTAccLog ();
-			if(TouristAcc != null){
-				saveAccLog.accInfo.Add (TouristAcc);
-			}
-			if(officialAcc != null){
-				saveAccLog.accInfo.Add(officialAcc);
-			}
-			LocalSetting.SetString(KEY_TTAccInfo, MyXML.GetData<TTAccLog>(saveAccLog));
+			SaveAccInfo();
 		}
 	}
 
@@ -166,14 +210,7 @@
 			}
 		}
 		
-		TTAccLog saveAccLog = new TTAccLog ();
-		if(TouristAcc != null){
-			saveAccLog.accInfo.Add (TouristAcc);
-		}
-		if(officialAcc != null){
-			saveAccLog.accInfo.Add(officialAcc);
-		}
-		LocalSetting.SetString(KEY_TTAccInfo, MyXML.GetData<TTAccLog>(saveAccLog));
+		SaveAccInfo();
 	}
 	
 	public static void MakeTouristToOffcial(string accID, string pw, string uID){
@@ -188,35 +225,28 @@
 		newTi.utype = 1;
 
 		// The tourist record is dropped, so the store then holds only the new official account.
+		// This has to come before SaveAccInfo, which writes every slot that is set.
 		TouristAcc = null;
 
 		officialAcc = newTi;
 		LastLoginAcc = newTi;
 		
-		TTAccLog saveAccLog = new TTAccLog ();
-		if(officialAcc != null){
-			saveAccLog.accInfo.Add(officialAcc);
-		}
-		LocalSetting.SetString(KEY_TTAccInfo, MyXML.GetData<TTAccLog>(saveAccLog));
+		SaveAccInfo();
 	}
 	
 	public static void changeAccPW(string accID, string pw, string struID){
 		// The last-login password changes only when accID matches. The official slot below,
 		// however, is always overwritten with accID, pw and uID, and is created if empty.
-		if (accID == LastLoginAcc.accID) {
+		// LastLoginAcc is null when no account is remembered, for example after RemoveAcc has
+		// dropped the only one.
+		if (LastLoginAcc != null && accID == LastLoginAcc.accID) {
 			LastLoginAcc.pw = pw;
 		}
 		int ID = 0;
 		int.TryParse (struID, out ID);
 		
-		TTAccLog saveAccLog = new TTAccLog ();
-		
-		
-		if (TouristAcc != null) {
-			if (accID == TouristAcc.accID) {
-				TouristAcc.pw = pw;
-			}
-			saveAccLog.accInfo.Add (TouristAcc);
+		if (TouristAcc != null && accID == TouristAcc.accID) {
+			TouristAcc.pw = pw;
 		}
 		if (officialAcc == null) {
 			officialAcc = new TTLogInfo ();
@@ -230,9 +260,7 @@
 		officialAcc.lastLogin = 0;
 		
 		
-		saveAccLog.accInfo.Add (officialAcc);
-		
-		LocalSetting.SetString(KEY_TTAccInfo, MyXML.GetData<TTAccLog>(saveAccLog));
+		SaveAccInfo();
 	}
 
 	/// <summary>
